The map generator promises chains between minChainLength and maxChainLength nodes, but floors regularly end up with lone ordinary nodes or two-node stubs. The last chain is cut to whatever count is left, which is often 1 or 2. Any chain whose random walk gets stuck is kept at whatever length it reached. These fragments play badly: a lone node has no neighbour for its wave to reach, and Panic on it infects one node. Every ordinary chain should respect the minimum length, and a stuck chain should not leave a stub behind.

LayOut builds the floor one chain at a time inside a retry loop. The first chain is the security node on its own. Every later chain gets a start point, and then the loop adds links one linkDistance step at a time in random directions until it reaches a target length or runs out of 40 tries. The start and each link are added to `chains` and counted in `placed` as soon as they pass `Free`. The outer attempt is accepted once `placed` reaches numNodes + 1.

The target length for an ordinary chain is `Mathf.Min(Random.Range(minChainLength, maxChainLength + 1), numNodes + 1 - placed + 1)`. The second term is the number of ordinary nodes still unplaced, counted including the start that was just placed. That cap is the first problem. It cuts the last chain down to whatever is left, with no thought for the minimum. Take numNodes = 30 with minimum 3 and maximum 6. The security node and chains of 6, 6, 6, 6 and 5 make placed = 30. The next start gets length Min(r, 31 - 31 + 1) = 1, so the floor ends with a single isolated ordinary node. The same happens with any remainder of 1 or 2.

The second problem is the stall case. When the 40 tries run out first, the loop simply moves on. The chain stays in `chains` with its start and whatever links it managed, and those nodes are already counted. A chain that wanted 5 links but boxed itself in after 2 stays a two-node chain forever. If the first link never fits, it stays a single node. Nothing ever checks the result against minChainLength.

Both problems produce the same kind of stub, so I want to handle them in one place rather than patch each. The remainder problem is about picking the length. The stall problem is about what to do when that length isn't reached. I split the work the same way. One small helper picks a length that never strands a short remainder. The chain loop then commits a chain only once it has reached that length.

For the length, I take the random roll capped by the remaining count as before, and look at what that would leave. If the leftover is zero, or at least minChainLength, the roll stands. If the leftover is between 1 and minChainLength − 1, I shorten this chain to remaining − minChainLength, so that exactly a minimum-length chain is left over. That value is never above maxChainLength: the leftover was below the minimum and the roll was at most the maximum, so remaining is below max + min. It can only fall below the minimum when the remainder is too small to split into two legal chains. In that case the chain takes the whole remainder. That may run past maxChainLength when the maximum is less than about twice the minimum. I think an over-long last chain is the lesser harm than a stub, because the wave still travels along it. The field comment should say so.

With the 30-node example, the fifth ordinary chain now starts with 6 ordinary nodes remaining. A roll of 5 would leave 1, so it becomes 6 − 3 = 3. The next chain then rolls at least 3 against a remaining count of 3, takes exactly 3, and leaves 0. The floor ends with chains of 6, 6, 6, 6, 3 and 3 and no loner. With a remaining count of 4, a roll of 3 would leave 1. Since 4 − 3 is below 3, the chain takes all 4, which is still within the maximum.

For the stall case, the fix is to build each chain off to the side and add it to `chains` and `placed` only once it reaches its length. If the walk gives up short, the chain is dropped whole and the loop tries a fresh start. The next attempt plans again from the same remaining count, so the arithmetic stays consistent. Removing a partial chain after the fact would also work, but it means undoing both the list entry and the count. Not committing until the end is simpler and can't get out of step.

Building the chain outside `chains` changes what `Free` can rely on. Today it tells a point's own chain from the others by walking `chains` and comparing each list against `own`. The point must be minDistance from its own chain's links and chainDistance from everything else. Once the chain in progress isn't in `chains` yet, that comparison never matches. So `Free` checks every committed chain against chainDistance and the passed `own` list separately against minDistance. The start is still checked with the fresh, empty chain as `own`. So it is held to chainDistance from every committed node, exactly as now, when its chain was also still empty and not yet in `chains`.

The security check also has to move. It is currently `chains.Count == 1`, tested after the new chain was already added. Now the chain is added at the end, so the first chain is the one built while `chains.Count == 0`. Its length is 1, which is always reached once the start is free, so it is never dropped. It is still the first entry of the result. GenerateMap therefore still gives index 0, and pool child 0, to the security node. The rest of the program relies on that when it colours child 0 as the security node.

The remaining count passed to the helper is numNodes + 1 − placed, read before the new start is counted. That equals the old expression, which added 1 back after incrementing. The helper sees the same number of ordinary nodes still to place. Once a chain is committed, `placed` grows by its full count, so the attempt still finishes when placed equals numNodes + 1. GenerateMap gets the same list-of-chains shape, and the node total is unchanged. Callers that compare infections against numNodes see no difference.

Dropping stalled chains and shortening rolls makes a tight map a little more likely to use up its 200 start tries. When that happens it falls through to the next attempt or, in the end, to the existing exception. The exception and its message stay as they are. On a cramped map that was barely fitting, the generator now throws rather than return stubs, which I think is the honest outcome.

A test should set minimum 3 and maximum 6 and sweep numNodes over a range, say 1 to 40. For every layout it should assert three things: the first chain has exactly one point, the chain counts sum to numNodes + 1, and every later chain has at least minChainLength points, except when numNodes itself is below the minimum and there is just one ordinary chain. A second case with maximum 4 and minimum 3 should show that a remainder of 5 becomes one chain of 5 rather than 3 plus a lone 2. Each consecutive pair in a chain should be linkDistance apart, and points from different chains at least chainDistance apart.

@@ -14,6 +14,8 @@
     public float edgeMargin = 0.5f;
 
     [Header("//CHAIN SHIT")]
+    // Ordinary chains are between these lengths. The last nodes never form a shorter stub; when they
+    // can't be split into legal chains they join one chain, which may run past maxChainLength.
     public int minChainLength = 3;
     public int maxChainLength = 6;
     // Chain links sit this fraction of an infection wave's radius apart, so each wave reaches the next.
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// The security node's spot, then chains of ordinary nodes: links are linkDistance apart, and
-    /// different chains stay chainDistance apart. A layout that gets stuck starts again.
+    /// different chains stay chainDistance apart. A chain that can't reach its length is dropped
+    /// rather than kept short, and a layout that gets stuck starts again.
     /// </summary>
     List<List<Vector2>> LayOut(float linkDistance, float chainDistance, float minDistance)
     {
@@ -82,14 +85,29 @@
                 return false;
             foreach (List<Vector2> chain in chains)
                 foreach (Vector2 other in chain)
-                    if (Vector2.Distance(point, other) < (chain == own ? minDistance : chainDistance))
+                    if (Vector2.Distance(point, other) < chainDistance)
                         return false;
+            // The chain being built isn't in chains until it is complete.
+            foreach (Vector2 other in own)
+                if (Vector2.Distance(point, other) < minDistance)
+                    return false;
             return true;
         }
 
         Vector2 RandomPoint()
         {
             return new Vector2(Random.Range(area.min.x, area.max.x), Random.Range(area.min.y, area.max.y));
+        }
+
+        // The next ordinary chain's length, given how many ordinary nodes are left to place. It never
+        // leaves fewer than minChainLength behind; when the rest can't be split, it takes them all.
+        int ChainLength(int remaining)
+        {
+            int length = Mathf.Min(Random.Range(minChainLength, maxChainLength + 1), remaining);
+            int left = remaining - length;
+            if (left > 0 && left < minChainLength)
+                length = remaining - minChainLength >= minChainLength ? remaining - minChainLength : remaining;
+            return length;
         }
 
         for (int attempt = 0; attempt < 1000; attempt++)
@@ -105,21 +123,23 @@
                 if (!Free(start, chain))
                     continue;
 
-                chains.Add(chain);
                 chain.Add(start);
-                placed++;
 
                 // The first chain is the security node on its own.
-                int length = chains.Count == 1 ? 1 : Mathf.Min(Random.Range(minChainLength, maxChainLength + 1), numNodes + 1 - placed + 1);
+                int length = chains.Count == 0 ? 1 : ChainLength(numNodes + 1 - placed);
                 for (int tries = 0; chain.Count < length && tries < 40; tries++)
                 {
                     Vector2 next = chain[chain.Count - 1] + FuckingAngles.DirectionFromAngle(Random.Range(0f, 360f)) * linkDistance;
                     if (Free(next, chain))
-                    {
                         chain.Add(next);
-                        placed++;
-                    }
                 }
+
+                // A chain that gets stuck short of its length is dropped whole, not kept as a stub.
+                if (chain.Count < length)
+                    continue;
+
+                chains.Add(chain);
+                placed += chain.Count;
             }
 
             if (placed == numNodes + 1)
